The frame-stepping helpers in the play driver can report the wrong outcome. `SteerUntil` and `WaitUntil` check their condition only before each frame. A condition that becomes true during the final allowed frame is therefore reported as "not reached". `LandNextAt` and `LandNextBeyondEdge` have the opposite problem. If the ball has neither landed nor fallen after their frame budget, they return silently. If no row lies ahead yet, they crash. Each helper should end only when it has actually done its job, or fail right there with a clear message. Otherwise tests fail later, at some unrelated assertion.

The looping helpers in the play driver all work the same way. It steps the engine a bounded number of frames, optionally touches before each frame, and stops when some condition is met. `SteerUntil` and `WaitUntil` both write the loop as `for (int i = 0; i < maxSeconds * 60 && !(reached = done()); i++)`. Because of the `&&` short-circuit, the last call to `done()` happens before the last `Engine.Step()`. Once the counter hits the limit, `done()` is not called again. `reached` then holds the answer from one frame too early.

Take `SteerUntil(() => game.isGameOver, 2)`, which the challenge tests use. The limit is 120. The condition is evaluated at i = 0 through 119, each time before a step. Suppose the game-over flag is set during the 120th step. The loop then tests `i < 120` with i = 120, which is false, and exits without asking `done()`. `reached` is still false from i = 119, so the assertion fails even though the game is over. `WaitUntil(() => game.isGameOver, 3)` in the race tests has the same edge at frame 180. The condition should be checked once more after the final frame.

`LandNext`, which backs `LandNextAt` and `LandNextBeyondEdge`, has two different problems. First, it reads `var next = NextPlatform();` and uses `next.transform` without waiting. `NextPlatform` returns `FirstOrDefault()`, so it is null whenever no active platform sits at `(game.row + 1) * rowDistance`. In that case the first touch throws a NullReferenceException. `MissNext` already guards against this by first steering until `Game.isPlaying && NextPlatform() != null`. `LandNext` lacks that guard.

Second, its loop `for (int i = 0; i < 120 && Game.isPlaying && Game.row == row; i++)` may simply run out. The ball may still be in the air, on the same row, with the game playing. The method then releases the pointer and returns as if it had landed. The endless tests call it twice in a row and then read the score. If the first call times out, the second call measures the row from the wrong place, and the failure shows up at a score assertion far from its cause. A helper that claims to land on the next row should either have left that row, by landing or by the ball falling, or fail with a message that names the row.

I want one place that owns the "step until, or until time runs out" logic, so the final check is not written three different ways. I'll add a private `RunFrames(done, maxSeconds, beforeFrame)`. It checks `done()` before every frame, calls the optional per-frame action, steps, and after the loop returns `done()` one more time. The step count stays exactly `maxSeconds * 60`, so no helper gets more or fewer frames than today. The only difference is the extra check at the end. `SteerUntil` passes its touch-over-the-next-platform action, and `WaitUntil` passes none. I considered just adding `reached = done()` after each existing loop. That would copy the fix into every helper, and `LandNext` would still need its own success flag, so the shared helper is cleaner.

`LandNext` first calls `SteerUntil` with the same readiness condition that `MissNext` uses. I also add `Game != null`, because the `SteerUntil` loop body already treats a missing `GameManager` as possible. When the game is already playing and a row lies ahead, which is the normal case for every current caller, `RunFrames` returns true before stepping any frame. So no frames are spent and no touch is made.

After that, `LandNext` runs `RunFrames` for 2 seconds, the same 120 frames as before. It holds the touch at `next`'s x plus the offset, and its condition is `Game == null || !Game.isPlaying || Game.row != row`. It releases the pointer as before and then asserts that the condition holds. A miss still counts as success, because `!Game.isPlaying` is part of the condition. That keeps the documented "(or misses it)" behaviour that `LandNextBeyondEdge(0.01f)` depends on. Only the silent third outcome, still hovering over the same row, now fails.

There are a few edge cases. `offset(next)` is still evaluated every frame, so `LandNextBeyondEdge` keeps tracking the shrinking `GetCurrentScalePlatform()`. `done()` may now run one extra time when a helper times out. All callers pass side-effect-free lambdas, so that is harmless. `SteerUntil` still calls `Engine.PointerUp()` before its assertion, so a failing test does not leave the pointer held for the next one. `WaitUntil` keeps its message text, and `SteerUntil` keeps its message text. `MissNext` already asserts `Game.isPlaying` directly after its loop, so it has no stale-flag problem and I leave it alone.

The doc comments need to match. `LandNextAt` should say that it waits for a row ahead and fails if the ball neither lands nor falls, and `LandNext` gets a summary of its own.

A test should pin down that a condition which becomes true on the very last allowed frame passes `WaitUntil`. For example, wait for a frame counter to reach exactly `maxSeconds * 60`. Under the present lines that fails, and under the new ones it passes. A second test should check that `LandNextAt(0)` called right after the game starts, with a row ahead, still leaves the ball one row further on and the game still playing.

@@ -40,44 +40,52 @@
             .OrderBy(p => Mathf.Abs(p.transform.position.x)).FirstOrDefault();
     }
 
+    /// <summary>Runs at most maxSeconds of frames, calling beforeFrame (if any) before each, until the condition holds; tells whether it holds after the last one.</summary>
+    static bool RunFrames(Func<bool> done, float maxSeconds, Action beforeFrame)
+    {
+        for (int i = 0; i < maxSeconds * 60; i++)
+        {
+            if (done()) return true;
+            if (beforeFrame != null) beforeFrame();
+            Engine.Step();
+        }
+        return done();
+    }
+
     /// <summary>Runs frames, holding the touch over the next platform, until the condition holds.</summary>
     public static void SteerUntil(Func<bool> done, float maxSeconds = 30)
     {
-        bool reached = false;
-        for (int i = 0; i < maxSeconds * 60 && !(reached = done()); i++)
+        bool reached = RunFrames(done, maxSeconds, () =>
         {
             var next = Game != null && Game.isPlaying ? NextPlatform() : null;
             if (next != null) Touch(TouchFor(next.transform.position.x));
-            Engine.Step();
-        }
+        });
         Engine.PointerUp();
         Assert.True(reached, "condition not reached in " + maxSeconds + " s");
     }
 
-    /// <summary>Lands on the next row at this offset from its platform's centre (or misses it).</summary>
+    /// <summary>Once a row lies ahead, lands on it at this offset from its platform's centre (or misses it); fails if the ball does neither.</summary>
     public static void LandNextAt(float offset) { LandNext(p => offset); }
 
     /// <summary>Lands this far beyond the right edge of the next platform, which shrinks as the ball hops.</summary>
     public static void LandNextBeyondEdge(float beyond) { LandNext(p => p.GetCurrentScalePlatform() / 2f + beyond); }
 
+    /// <summary>Waits for a platform on the row ahead, then holds the touch at the given offset from it until the ball leaves its row or falls.</summary>
     static void LandNext(Func<Platform, float> offset)
     {
+        SteerUntil(() => Game != null && Game.isPlaying && NextPlatform() != null);
         int row = Game.row;
         var next = NextPlatform();
-        for (int i = 0; i < 120 && Game.isPlaying && Game.row == row; i++)
-        {
-            Touch(TouchFor(next.transform.position.x + offset(next)));
-            Engine.Step();
-        }
+        bool settled = RunFrames(() => Game == null || !Game.isPlaying || Game.row != row, 2,
+            () => Touch(TouchFor(next.transform.position.x + offset(next))));
         Engine.PointerUp();
+        Assert.True(settled, "ball neither left row " + row + " nor fell in 2 s");
     }
 
     /// <summary>Runs frames, without touching, until the condition holds.</summary>
     public static void WaitUntil(Func<bool> done, float maxSeconds = 30)
     {
-        bool reached = false;
-        for (int i = 0; i < maxSeconds * 60 && !(reached = done()); i++) Engine.Step();
-        Assert.True(reached, "condition not reached in " + maxSeconds + " s");
+        Assert.True(RunFrames(done, maxSeconds, null), "condition not reached in " + maxSeconds + " s");
     }
 
     /// <summary>Holds the touch at the screen's edge away from the next platform (and its race lane) until the ball falls.</summary>
